Binding a transfer token while the periodic sweep runs can go wrong when the token is right at the end of its inert window. The session is reported as authorized, yet its token may vanish moments later, or a token the sweep has counted as removed may come back. Whichever of the two happens first should win cleanly, so that an authorized session keeps its transfers and the sweep count stays truthful.

Sweep decides on a snapshot of an entry and then acts on whatever is stored under the key. It checks that the entry has no Area and that InertUntil is not after now, and then calls TryRemove with the token alone. The comment there says TryRemove settles the race with a concurrent Activate, but it only settles a race between two removals. Activate replaces the value under the same key, and a removal by key does not notice that.

Take a token inert until 12:00:00 and a sweep whose now is 12:00:01. Sweep reads an entry with a null Area and passes both checks. Before it removes anything, Activate stores the bound entry with InertUntil at MaxValue, logs that the transfer is authorized and returns a Revocation. Sweep then removes the token by key and counts it. The session holds a revocation for a token that no longer exists, despite the comment in Activate promising that only disposal removes it. With removal conditional on the pair Sweep examined, the stored entry now differs in Area and InertUntil, so the removal fails, nothing is counted and the binding survives.

The opposite order has its own fault. If Activate has already read the entry when Sweep removes it, the indexer assignment puts the token back, although Sweep has counted it as gone. Using TryUpdate with the entry Activate read makes that write fail once the key is missing. Activate then returns the no-op revocation before the authorized message is logged. For the same 12:00:00 token, the sweep reports 1 and the token stays removed, instead of the sweep reporting 1 while the token lives on. This is the one outcome a caller can notice, and it can only arise once the inert window has passed. The tunnel endpoint already receives its revocation as a plain disposable, so it needs no new handling.

A lock around both methods would also work, but it would have to cover the other writers too, and the class is built on concurrent dictionaries. The conditional removal is already the idiom Sweep uses for the ticket mapping, so applying it to the entries fits. Entry is a record, so the comparison goes by value, and a bound entry can never equal an inert one because its Area is set. The ticket mapping is still cleaned up only after a successful removal, and a sweep that loses simply moves on to the next entry.

Sequential behaviour stays as it is: an inert entry with InertUntil equal to now is still swept, and one with a later time is still kept. A test cannot easily force the interleaving from outside, so I would run Activate and Sweep in parallel many times on an expired token and pin the invariant: either the sweep returns 1 and the token is gone, or it returns 0 and the token stays bound until its revocation is disposed. The existing reissue case, where one sweep removes only the older token, should keep passing.

@@ -88,7 +88,14 @@
 
 		// MaxValue keeps Sweep from ever reclaiming an activated token; only disposing the
 		// returned revocation removes it.
-		this.entries[token] = entry with { Area = area, InertUntil = DateTimeOffset.MaxValue };
+		var bound = entry with { Area = area, InertUntil = DateTimeOffset.MaxValue };
+
+		// Binds only the entry read above. If a concurrent Sweep has removed it in the meantime,
+		// the token stays gone and the caller gets the no-op revocation, just as if the sweep had
+		// finished before this call.
+		if (!this.entries.TryUpdate(token, bound, entry))
+			return NullRevocation.Instance;
+
 		this.logger.LogInformation("Transfer authorized for session {ConnectionId}.", area.ConnectionId);
 
 		return new Revocation(this, token, area.ConnectionId);
@@ -111,17 +118,23 @@
 		var now = this.time.GetUtcNow();
 		int removed = 0;
 
-		foreach (var (token, entry) in this.entries)
+		foreach (var pair in this.entries)
 		{
-			// TryRemove decides the race with a concurrent Activate or Sweep, so each entry is
-			// counted once.
-			if (entry.Area is null && entry.InertUntil <= now && this.entries.TryRemove(token, out _))
-			{
-				// The ticket's mapping goes only while it still points at this token, so a newer
-				// token issued for the same ticket stays activatable.
-				this.byTicket.TryRemove(KeyValuePair.Create(entry.TicketId, token));
-				removed++;
-			}
+			var (token, entry) = pair;
+
+			if (entry.Area is not null || entry.InertUntil > now)
+				continue;
+
+			// Removes the token only while it still holds the inert entry examined above. An
+			// entry that a concurrent Activate has bound since then no longer matches and stays;
+			// one that a concurrent Sweep has taken is not counted twice.
+			if (!this.entries.TryRemove(pair))
+				continue;
+
+			// The ticket's mapping goes only while it still points at this token, so a newer
+			// token issued for the same ticket stays activatable.
+			this.byTicket.TryRemove(KeyValuePair.Create(entry.TicketId, token));
+			removed++;
 		}
 
 		return removed;
